If a user picks an ABC switching mode before the service manager is available, the choice is saved to the profile but never reaches the core, so the two disagree until the user picks again. The choice should take effect, and subscribers should be told, as soon as the service manager is supplied. If several picks are made in the meantime, the last one should win, in the profile too.

SetAbcBehaviour treats a mode choice as two steps: it asks DoChangeAbcBehaviour to apply the mode, then writes the mode to the user profile and saves it. The comment above those steps admits the gap: with ServiceManager unset the first step does nothing, yet the second still happens. ServiceManager is a plain auto property, so supplying it later does not revisit the choice. Say the core reports Manual, no service manager is there, and the user picks Automatic. The profile then says Automatic, the core stays on Manual, and assigning the service manager afterwards changes nothing.

I want the choice remembered and applied when ServiceManager gets a real value. A nullable pendingSwitchingMode field holds it, and the setter is the natural place to act because that is when the missing piece arrives. Refusing the choice while the service manager is missing would also keep profile and core in step, but it would throw away a preference that is saved today. Calling the core without the service manager is no better, since DoChangeAbcBehaviour is written to depend on it. With the new setter, the same example ends with the core asked for Automatic on assignment, followed by OnAbcModeChanged, as after an ordinary pick.

The early return needs care. It compares the requested mode with what the core reports, and while a choice is waiting the core is out of date. Take the core on Manual and not suspended, with the user picking Automatic and then Manual. Today the second pick returns early and the profile keeps Automatic. If I only remembered the first pick, that would get worse: the abandoned Automatic would be applied later. So the shortcut must not be taken while something is pending. The second pick then goes through, the profile becomes Manual, and Manual is what gets applied. With nothing pending, the condition gives the same answer as before.

In the setter I clear the pending mode before applying it, so a handler that assigns the service manager again during the call cannot apply it twice. Assigning null keeps the choice waiting, and assigning a service manager with nothing pending only stores it. What callers can notice is that an assignment may now change the core mode and raise AbcModeChanged. It still has to be checked that whoever assigns the property does so once the service manager is ready to answer calls; that is probably so, but the setter now relies on it when a choice is waiting.

Tests should pin down that a pick made without a service manager reaches the core once on assignment and raises the event, that a second assignment does not repeat it, that Automatic followed by Manual leaves Manual in both profile and core, and that an assignment with nothing pending leaves the core alone.

@@ -41,6 +41,17 @@
         /// Synchronization Logic model.
         /// </summary>
         private readonly ISynchronizationLogicModel synchronization;
+
+        /// <summary>
+        /// The service manager, null until it has been supplied.
+        /// </summary>
+        private IServiceManager serviceManager;
+
+        /// <summary>
+        /// The mode chosen while there was no service manager, null if no choice is waiting.
+        /// </summary>
+        private SwitchingBehaviourMode? pendingSwitchingMode;
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -81,7 +92,27 @@
         /// <value>
         /// The service manager.
         /// </value>
-        public IServiceManager ServiceManager { private get; set; }
+        public IServiceManager ServiceManager
+        {
+            private get
+            {
+                return this.serviceManager;
+            }
+            set
+            {
+                this.serviceManager = value;
+                if (null == value || !this.pendingSwitchingMode.HasValue)
+                {
+                    return;
+                }
+
+                // Cleared before it is applied, so a nested assignment cannot apply it twice.
+                var mode = this.pendingSwitchingMode.Value;
+                this.pendingSwitchingMode = null;
+                this.DoChangeAbcBehaviour(mode);
+                this.OnAbcModeChanged();
+            }
+        }
 
         /// <summary>
         /// Event triggered when the device mode changes.
@@ -280,8 +311,9 @@
         /// </param>
         public void SetAbcBehaviour(SwitchingBehaviourMode mode)
         {
-            // only do anything if the dropdown mode selected is different from the current value
-            if (!this.IsAbcSuspended && this.coreLogic.AbcSwitchingMode == mode)
+            // only do anything if the dropdown mode selected is different from the current value;
+            // while an earlier choice is waiting, the core value is out of date and proves nothing
+            if (!this.pendingSwitchingMode.HasValue && !this.IsAbcSuspended && this.coreLogic.AbcSwitchingMode == mode)
             {
                 // A suspended ABC is never skipped, even for the same mode, so picking the current
                 // mode again resumes it and persists it again.
@@ -290,7 +322,12 @@
 
             // The core change runs first and the profile save follows; if ServiceManager is unset,
             // DoChangeAbcBehaviour does nothing, yet the mode is still written to the profile and
-            // AbcModeChanged still fires.
+            // AbcModeChanged still fires. The mode is then kept until ServiceManager is supplied.
+            if (null == this.ServiceManager)
+            {
+                this.pendingSwitchingMode = mode;
+            }
+
             this.DoChangeAbcBehaviour(mode);
             this.coreGuiSeparation.UserProfileSwitchingSwitchingMode = mode;
             this.coreGuiSeparation.MisaliaSettingsSave();
